Birth and death times in HL7 payloads are only understood as a bare eight-digit date or a bare fourteen-digit timestamp. Values that stop at the hour or minute, carry fractional seconds or end in a UTC offset are lost: the birthday becomes DateTime.MinValue and the deceased date becomes null, though the sender gave a usable day. Patients should keep these dates, with the clock reading exactly as sent and never shifted to another zone. Fractions of a second may be dropped. Values without a day, and malformed ones, should give what they give today.

SetDeceasedInfo and SetBirthday each hand the raw string to ParseToDateOrNull with the same two layouts, "yyyyMMddHHmmss" and "yyyyMMdd". The comment in the deceased branch says the same in words: fourteen digits or eight. Everything else falls through, and the two properties then differ in how they show it. The deceased date becomes null, while the birthday becomes DateTime.MinValue through the null-coalescing fallback.

The need comes from the shape of HL7 timestamps. They have variable precision, so a sender may stop at the hour or the minute, and a value with a time of day may end in an offset such as -0500. A value with whole seconds may also have a decimal fraction. None of these is an error on the sender's side, and each names a definite day, so turning them into nothing throws away good demographic data.

A birth time of "198005121430-0500" shows it. Under the present lines neither layout fits, so Birthday becomes DateTime.MinValue, the first of January in the year 1. With the wider reading the offset is checked and set aside, the remaining twelve digits fit the minute layout, and Birthday becomes 12 May 1980 at 14:30.

A deceased time of "20140115231500.000-0500" is the fuller case. Today DeceasedDate is null for it. After the change the fraction and the offset are both recognised, the fourteen leading digits are read, and DeceasedDate is 15 January 2014 at 23:15:00.

That second value also settles what to do with the offset. Converted to UTC it would read 04:15 on 16 January, a different day of death. For a birthday the same shift would be worse, since the day is what people compare. The mapper already keeps the clock reading for a bare fourteen-digit value, so I keep it here too and use the offset only to judge whether the value is well formed. The zone itself is lost, which I accept because both properties receive a plain DateTime.

The obvious smaller step is to pass more layouts to ParseToDateOrNull. That would cover hours and minutes, but fractions vary in length and offsets come in two widths, so the list of combinations grows quickly. A layout with an offset specifier is also risky, because DateTime parsing normally converts such a value to the machine's local time, which is exactly the shift I want to avoid. Taking the tail off first leaves three simple layouts.

I still call ParseToDateOrNull first, with the same two layouts in the same order. That helper lives elsewhere, and how it treats culture or odd input would have to be checked there. By asking it first I need not depend on the answer: whatever it accepts today comes back unchanged, and only a value it refuses reaches the new reading. A null or empty string goes through the same call and then returns its result at once.

Precision below a day is a gain, but precision above a day is a trap. A value of "1980" or "198005" could be read as the first of January or the first of May, and that would put a made-up day into a patient record, where it looks as trustworthy as a real one. I leave those values unread, so the birthday stays at DateTime.MinValue and the deceased date stays null for them, and the comments say so.

An offset belongs to a time of day, so I accept it only after at least an hour. "19800512-0500" therefore stays unread. This needs no separate test: the layouts used after the tail is removed all include an hour, so eight digits cannot match any of them. For the same reason a dashed date such as "1980-05" is not taken for a year with an offset, even though "-05" alone looks like one.

Dropping the tail must not turn into ignoring rubbish. A fraction counts only after exactly fourteen digits and must have at least one digit of its own. An offset must be a sign followed by two or four digits, with hours no greater than 14 and minutes below 60. So "198005121430-9900" and "19800512143000." still give what they give now. I compare characters with '0' and '9' directly, because char.IsDigit also accepts digits from other scripts.

Both properties should share one private method. At present the layouts are written out twice, and widening only one of them would leave a patient whose birth time is understood in a form that the death time is not. The different fallbacks remain with the callers: SetBirthday keeps its DateTime.MinValue, and SetDeceasedInfo keeps null. The check for an absent birthTime or deceasedTime also stays where it is.

I leave the Deceased flag alone. A payload can give a deceased time without an indicator, and then Deceased is null beside a filled date. With more dates being read that pairing can show up more often, but deciding that a date implies death is a separate question about meaning, and the existing comment deliberately treats a missing indicator as unknown.

Both CreateUpdatePatientRequestBoMapper and MergePatientRequestBoMapper build a PatientMapper with its parameterless constructor, so create, update and merge requests gain the wider reading without any change of their own. The constructors and the signature of Map stay as they are. What those callers can notice is a real date where they used to get DateTime.MinValue or null. Code further on that treats DateTime.MinValue as "unknown" probably exists and still works, since that value keeps its meaning.

Tests should run through Map with a person in the payload and pin both properties. Worth fixing are the two bare forms, an hour-only and a minute-only value, a fraction with and without an offset, and positive and negative offsets whose UTC day differs from the written one. On the refusing side I want a year, a year and month, a date with an offset, an offset with 60 minutes and an impossible day such as "198002301200", each giving DateTime.MinValue for the birthday and null for the deceased date.

@@ -5,8 +5,11 @@
  * data and birthday, and appends the person's addresses after the patient-level ones. Each step
  * writes separate Patient properties, so their order matters only for Addresses, whose list must
  * exist before the person's entries are added.
+ * Birthday and deceased date share one reading of HL7 timestamps: a date alone, or a date with a
+ * time down to the hour, minute or second, optionally followed by a fraction and a UTC offset.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using GalraNo.Hie.Core;
 using GalraNo.Hie.Core.Extensions;
@@ -17,6 +20,19 @@
 {
     public class PatientMapper : IMapper<IHl7PatientWithDemographics, Patient>
     {
+        // Number of digits in a timestamp that reaches whole seconds. Only such a timestamp may
+        // carry a fraction.
+        private const int WholeSecondsLength = 14;
+
+        // Largest number of hours accepted in a UTC offset.
+        private const int MaxOffsetHours = 14;
+
+        private static readonly char[] OffsetSigns = { '+', '-' };
+        private static readonly char[] TailStarts = { '.', '+', '-' };
+
+        // Every layout here has a time of day, so a bare date followed by an offset matches none.
+        private static readonly string[] TimedLayouts = { "yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyyMMddHH" };
+
         private readonly ICollectionMapper<AD, Address> addressMapper;
         private readonly IMapper<EN, PersonName> nameMapper;
         private readonly IMapper<CE, CodedName> codedNameMapper;
@@ -52,6 +68,11 @@
             this.phonesMapper = phonesMapper;
         }
 
+        /// <summary>
+        /// Maps the patient-level addresses and, when the payload carries a person, the
+        /// demographics. Birthday and DeceasedDate hold the clock reading as sent: a UTC offset
+        /// is never applied and fractions of a second are dropped.
+        /// </summary>
         public Patient Map(IHl7PatientWithDemographics source)
         {
             var result = new Patient();
@@ -134,9 +155,8 @@
             result.Deceased = person.deceasedInd == null || person.deceasedInd.valueSpecified == false ? (bool?) null : person.deceasedInd.value;
             if (person.deceasedTime != null)
             {
-                // Accepts a full timestamp of fourteen digits or a date-only value of eight
-                // digits.
-                result.DeceasedDate = person.deceasedTime.value.ParseToDateOrNull("yyyyMMddHHmmss", "yyyyMMdd");
+                // A value that names no day or is malformed leaves the date null.
+                result.DeceasedDate = ParseTimestamp(person.deceasedTime.value);
             }
         }
 
@@ -148,8 +168,69 @@
             }
             // Unlike DeceasedDate, an unparsable birth time becomes DateTime.MinValue instead of
             // null. An absent birthTime leaves Birthday untouched.
-            result.Birthday = person.birthTime.value.ParseToDateOrNull("yyyyMMddHHmmss", "yyyyMMdd") ??
-                              DateTime.MinValue;
+            result.Birthday = ParseTimestamp(person.birthTime.value) ?? DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Reads an HL7 timestamp that names at least a day. A year or a year and month alone
+        /// gives null, because filling in the day would invent data.
+        /// </summary>
+        private static DateTime? ParseTimestamp(string value)
+        {
+            // The two bare layouts go first, so whatever they accept keeps its result.
+            var bare = value.ParseToDateOrNull("yyyyMMddHHmmss", "yyyyMMdd");
+            if (bare != null || string.IsNullOrEmpty(value))
+                return bare;
+
+            var digits = RemoveFractionAndOffset(value);
+            if (digits == null)
+                return null;
+
+            DateTime parsed;
+            return DateTime.TryParseExact(digits, TimedLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                ? parsed
+                : (DateTime?) null;
+        }
+
+        /// <summary>
+        /// Returns the part of a timestamp before its fraction and UTC offset, or null when
+        /// either of them is malformed.
+        /// </summary>
+        private static string RemoveFractionAndOffset(string value)
+        {
+            var end = value.IndexOfAny(TailStarts);
+            if (end < 0)
+                return value;
+
+            var digits = value.Substring(0, end);
+            var tail = value.Substring(end);
+            if (tail[0] == '.')
+            {
+                var sign = tail.IndexOfAny(OffsetSigns);
+                var fraction = sign < 0 ? tail.Substring(1) : tail.Substring(1, sign - 1);
+                if (digits.Length != WholeSecondsLength || !IsDigits(fraction))
+                    return null;
+                tail = sign < 0 ? string.Empty : tail.Substring(sign);
+            }
+            // The offset is checked but not applied: shifting the clock could change the day.
+            return tail.Length == 0 || IsOffset(tail) ? digits : null;
+        }
+
+        private static bool IsOffset(string signedOffset)
+        {
+            // A sign followed by hours, or by hours and minutes, of two digits each.
+            var digits = signedOffset.Substring(1);
+            if ((digits.Length != 2 && digits.Length != 4) || !IsDigits(digits))
+                return false;
+
+            var hours = int.Parse(digits.Substring(0, 2), CultureInfo.InvariantCulture);
+            var minutes = digits.Length == 4 ? int.Parse(digits.Substring(2), CultureInfo.InvariantCulture) : 0;
+            return hours <= MaxOffsetHours && minutes < 60;
+        }
+
+        private static bool IsDigits(string text)
+        {
+            return text.Length > 0 && text.All(c => c >= '0' && c <= '9');
         }
     }
 }
